The reward window goes by the number of entries in the reward table, not by the dialogs the player will actually see. A table with an unrecognised key or a second chest leaves "1 More!" on the last dialog. Worse, a table that holds only zero coins or unrecognised keys shows nothing and never reports completion, so whatever waits on the window can hang. Each counting button should state how many dialogs really follow, and completion should be reported once whenever there is nothing to show. Which rewards are shown, their order and the chest's "Open!" button stay the same.

Show uses one integer for two jobs. It starts as data.rewardTable.Count, drops as the chest, coin and powerup sections run, and supplies the number printed on the buttons. Its starting value also decides whether the window reports completion at once. Both uses assume that every table entry turns into a dialog or at least passes through one of the sections, and the code does not guarantee that.

The existing comment admits part of this: keys that match no pattern stay in count. The chest and coin sections also take only the first match through FirstOrDefault, so a second chest or a second coins key is never subtracted either. Each leftover entry inflates every later button by one, and the player presses a button promising another reward only to find the sequence over.

Take a table with coins at 50 and a key called gems. Today count starts at 2, the coin section lowers it to 1, and the coin dialog reads "1 More!" although the queue holds nothing else. With the label taken from the queue, the coin item is popped, zero items remain, and the button reads "Enjoy!".

The error can go the other way too. The chest test is StartsWith("chest") while the coin test is Contains("coins"), so a key such as chest_coins satisfies both and is subtracted twice. With that key and one powerup, count goes 2, 1, 0, and the coin dialog says "Enjoy!" while the powerup is still waiting. Counting queued items gives "1 More!" there. I leave the matching rules alone, since changing them would change which rewards appear, and that is a separate decision.

The completion side is more serious. The early callback fires only when the table itself has fewer than one entry. A table holding just coins with amount 0 has a count of 1, so the callback is skipped; the coin section then queues nothing because the amount is not above zero, and ShowTop has nothing to show. Completion otherwise follows from finishing a dialog through DidPress, and here no dialog exists to finish. A table with only gems ends the same way.

So the question to ask is whether the queue is empty once all three sections have run. If it is, Show calls completionCallback and returns. The zero-coin table then completes once, the gems table completes once, and an empty table still completes once as it does now. If anything is queued, Show goes on to ShowTop as before.

The return matters in its own right. At present, Show reports completion for an empty table and then runs on to ShowTop. If the callback reacts by calling Show on the same window with another reward, the inner call fills the queue and pops its first item, and the outer call then pops a second one on top of it. Making completion the last thing Show does on that path removes the hazard.

For the labels I considered keeping the running total and correcting its start, by counting only the entries that match a pattern. That means a second copy of the selection rules, including first-match-only, the zero-coin exception and the key that matches two patterns, and the two copies would have to agree forever. The queue already holds the result of those rules, so its length is the better source.

That leaves when to read it. While Show is still enqueuing, the number of followers is not yet known, so the text cannot be final at that point. In ShowTop it is: after the front item is removed, rewardQueue.Count is exactly the number of dialogs behind it. Reading it there also means that anything added through the public Enqueue while a dialog is up is included the next time an item is popped.

ShowTop needs to know which items want a counted label. Deciding by collect type would mean treating everything except a chest as counted, but Enqueue is public and takes a button text, so that would overwrite text another caller chose deliberately. It would also lean on the numeric cast from PowerupType to CollectType. Instead the coin and powerup sections pass null for the button text, and ShowTop fills in only a null one. The chest keeps passing "Open!". The one visible difference for an outside caller is that a null text now becomes a counted label, and I state that above Enqueue.

Once the shared total is gone, the three sections have nothing in common but the queue. I give each its own private method, so that Show reads as filling the queue and then either finishing or showing the first item. It also keeps the completion check plainly after all three sections. The order remains chest, coins, powerups, and the body texts, sprites and amounts passed along are the same.

Ordinary tables should look identical. With a chest, coins above zero and two pup keys, the present code gives "Open!", "2 More!", "1 More!" and "Enjoy!". Under the queue-based label, popping the coin item leaves two behind it, the first powerup leaves one and the second leaves none, so the same four texts come out. A powerup with amount 0 still gets a dialog, because that section has no amount check today and I am not adding one.

One consequence deserves attention: completionCallback is now invoked for tables where it was silently skipped. An owner that never assigns it would get a null reference there, as it already does with an empty table. Finishing the last dialog depends on the same callback, so owners probably always set it, and I add no special handling. The comments describing the old counter also have to go, and the summary at the top should say where the label comes from and when completion runs.

A test should pin down the button texts for the ordinary four-dialog table, for coins plus an unmatched key, for two chests followed by coins, and for a key that matches both chest and coins. It should also check that the callback runs exactly once, with the same RewardData and without any dialog being created, for an empty table, a zero-coin table and a table of unmatched keys only. A last case worth having is a callback that calls Show again from inside an empty one, which should leave just one dialog on screen.

@@ -1,10 +1,11 @@
 /*
  * Turns one RewardData into a queue of RewardItemDialog screens shown one at a time. Show enqueues
- * at most one chest entry, then at most one coin entry, then every powerup entry; each button text
- * counts the dialogs still to follow. ShowTop pops the front item and ShowDialog builds and wires
- * its dialog. Finishing a dialog calls DidPress, which destroys it and shows the next; after the
- * last one, completionCallback runs. Claims on powerup dialogs spawn currency through
- * currencyCallback.
+ * at most one chest entry, then at most one coin entry, then every powerup entry. ShowTop pops the
+ * front item, labels its button with the number of items left in the queue unless the item brought
+ * its own text, and ShowDialog builds and wires its dialog. Finishing a dialog calls DidPress, which
+ * destroys it and shows the next; after the last one, completionCallback runs. When a table leads to
+ * no dialog at all, Show runs completionCallback itself. Claims on powerup dialogs spawn currency
+ * through currencyCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +39,26 @@
         this.data = data;
         rewardQueue = new List<RewardItemData>();
 
-        // count starts at the table size and drops by one per handled entry, so it tracks how many
-        // dialogs are still to come. Example: chest, coins and two pup keys give 4, then 3 after
-        // the chest, 2 for coins ("2 More!"), 1 for the first pup ("1 More!") and 0 for the last
-        // ("Enjoy!"). Keys that match no pattern stay in count.
-        int count = data.rewardTable.Count;
-
-        if (count < 1)
-        {
-            // An empty table reports completion at once. Show still runs on, but with nothing
-            // enqueued ShowTop shows nothing.
+        EnqueueChest(data);
+        EnqueueCoins(data);
+        EnqueuePowerups(data);
+
+        // The queue, not the table, decides whether there is anything to show. A table that is
+        // empty, or whose entries lead to no dialog (zero coins, keys that match no pattern),
+        // completes here, because no dialog will come along to call DidPress.
+        if (rewardQueue.Count < 1)
+        {
+            // The callback may call Show again, so nothing here may touch the queue after it.
             completionCallback(data);
-        }
-
+            return;
+        }
+
+        ShowTop();
+    }
+
+    // Enqueues the first chest entry of the table, if there is one. Further chests are ignored.
+    private void EnqueueChest(RewardData data)
+    {
         // FirstOrDefault on key/value pairs yields a default pair whose Key is null; that null Key
         // is how a missing chest is detected.
         KeyValuePair<string, GameRewardDataPair> chest = data.rewardTable.Where(x => x.Key.StartsWith("chest")).FirstOrDefault();
@@ -61,24 +69,29 @@
             // The collect type and count default to Chest and 0, which makes this a chest dialog
             // in ShowDialog.
             Enqueue(rewardData.rewardSprite, "Awesome", prefix + "\na " + rewardData.rewardName + "!\n" + suffix, "Open!");
-
-            count--;
-        }
-
-
+        }
+    }
+
+    // Enqueues the first coin entry of the table, if there is one. Further coin entries are ignored.
+    private void EnqueueCoins(RewardData data)
+    {
         KeyValuePair<string, GameRewardDataPair> coins = data.rewardTable.Where(x => x.Key.Contains("coins")).FirstOrDefault();
         if (coins.Key != null )
         {
             GameRewardDataPair dataPair = coins.Value;
-            // count is lowered for this entry even when zero coins show no dialog.
-            count--;
+            // Zero coins show no dialog, so they must not reach the queue either.
             if (dataPair.amount > 0)
             {
                 GameRewardData rewardData = dataPair.gameReward;
-                Enqueue(rewardData.rewardSprite, "Awesome", prefix + "\n" + dataPair.amount + " coins\n", GetButtonText(count), CollectType.Coin, dataPair.amount);
+                // The null button text is filled in by ShowTop.
+                Enqueue(rewardData.rewardSprite, "Awesome", prefix + "\n" + dataPair.amount + " coins\n", null, CollectType.Coin, dataPair.amount);
             }
         }
-
+    }
+
+    // Enqueues every powerup entry of the table.
+    private void EnqueuePowerups(RewardData data)
+    {
         IEnumerable<KeyValuePair<string, GameRewardDataPair>> powerups = data.rewardTable.Where(x => x.Key.StartsWith("pup"));
         foreach (KeyValuePair<string, GameRewardDataPair> pair in powerups)
         {
@@ -87,13 +100,11 @@
                 GameRewardDataPair dataPair = pair.Value;
                 PowerupRewardData rewardData = (PowerupRewardData)dataPair.gameReward;
                 // PowerupType is cast to CollectType by numeric value and DidClaim casts it back,
-                // so the values of the two enums must line up. --count runs before the button text
-                // is built.
-                Enqueue(rewardData.rewardSprite, "Awesome", prefix + "\n" + dataPair.amount + " " + rewardData.rewardName + "\n", GetButtonText(--count), (CollectType)rewardData.powerupType, dataPair.amount);
+                // so the values of the two enums must line up. The null button text is filled in by
+                // ShowTop.
+                Enqueue(rewardData.rewardSprite, "Awesome", prefix + "\n" + dataPair.amount + " " + rewardData.rewardName + "\n", null, (CollectType)rewardData.powerupType, dataPair.amount);
             }
         }
-
-        ShowTop();
     }
 
     public string GetButtonText(int count)
@@ -105,6 +116,8 @@
         return("Enjoy!");
     }
 
+    // A null buttonText asks for the counted label ("2 More!", "Enjoy!"). It is built when the item
+    // is shown, since only then is it known how many dialogs follow. Any other text is kept as it is.
     public void Enqueue(Sprite sprite, string titleText, string bodyText, string buttonText, CollectType type= CollectType.Chest, int count = 0)
     {
         RewardItemData data = new RewardItemData();
@@ -126,6 +139,15 @@
             // Remove drops the first reference equal to itemData, which is the item just read from
             // index 0.
             rewardQueue.Remove(itemData);
+
+            // With the item removed, the queue length is exactly the number of dialogs still to
+            // follow. Example: coins and two pup keys leave 2 for coins ("2 More!"), 1 for the
+            // first pup ("1 More!") and 0 for the last ("Enjoy!").
+            if (itemData.buttonText == null)
+            {
+                itemData.buttonText = GetButtonText(rewardQueue.Count);
+            }
+
             ShowDialog(itemData);
         }
 
